When the battle connection closes, the player immediately gets the connection error dialog and has to press Retry, even if the drop lasts only a moment. The opposite happens when the connection stays open but silent: resumes go out every 30 seconds forever and the player is never told.

A battle that is already under way should try to restore its connection by itself for a short, bounded time, and show the Retry dialog only when that fails. Endless silence should end the same way. Server errors, unreadable data and losses before the battle has started must not trigger automatic reconnecting.

Two ways of losing the connection matter here, and today they are handled at opposite extremes. When the socket reports a close, onConnectionClose sets inError, stops the monitor and opens the Retry dialog straight away. When the socket stays open but nothing comes back, ResendCheck answers each expiry of the monitor with another SendResume, and that resume re-arms the monitor. The first case asks the player too early and the second never asks at all.

Everything needed for recovery already exists. Reconnect reopens the socket, clears inError and sends a resume, and the forced answer to that resume brings seqId back in line. What is missing is a decision about who starts it and how often. I want one handler for a lost connection that both paths reach, with a small budget of automatic attempts and the existing dialog as the last resort.

The simplest alternative is to call Reconnect directly from onConnectionClose. That does not work well, because a failed Reconnect opens the dialog at once and there is no pause for a short outage to pass. A loop without a pause would also hold up the frame, since soc.Reconnect returns its result synchronously. A coroutine that waits a second before each attempt fits the class, which already uses coroutines for start-up. I therefore split the socket work into TryReconnect, which only reports success or failure, and leave the dialog to its callers.

The budget needs care. If it were refilled on every successful reconnect, a server that accepts the socket and then closes it again would keep the client cycling without the player ever hearing about it. So a reopened socket proves nothing by itself. Only an accepted action notify, at the point where seqId is adopted, sets reconnectCount back to 0. Pressing Retry refills it too, because then the player has asked for another round.

Take a battle with seqId 7 and a close event. Under the present lines inError becomes true and the dialog opens at once. Under the new lines inError still becomes true, so input stays blocked, but the first reconnect comes one second later. If it succeeds, the resume goes out and the player sees no dialog. If all three attempts fail, the dialog appears after roughly three seconds plus whatever time the attempts themselves take.

Now take the same battle with a connection that stays open but never answers, and a request sent at second 0. Today resumes go out at about 30, 60, 90, 120 seconds and onwards without end. With a limit of three, the first three expiries still send resumes, and the fourth, at about 120 seconds, treats the connection as lost and starts recovery. I do not clear the resume count when recovery reopens the socket. If the fresh connection is silent as well, the next expiry after 30 seconds moves on to the next attempt instead of spending another two minutes.

The two counters are cleared at different moments on purpose. Any action notify, even one that is then dropped, shows that the server is talking, so it clears unansweredResumes in the same place where the monitor is stopped. The reconnect budget waits for an accepted notify, since a dropped one does not show that the session has been restored.

Not every close should lead to recovery. After an error notify the player is looking at an alert whose button leaves the battle, and the server may well close the socket right afterwards. Reconnecting then would clear inError behind that alert. I read inError before setting it, and when it is already true the close opens the Retry dialog exactly as it does now. A parse failure sets the same flag and gets the same treatment.

The order can also be reversed, with an error notify or a parse failure arriving while recovery is waiting for its next attempt. For that reason both handlers stop recovery first. The alert then stands alone, and no later attempt reopens the socket underneath it.

Before the first accepted notify there is no battle state to resume, and an init timeout has its own logout alert. Requiring seqId to be at least 1 keeps automatic recovery out of that phase, so a close there opens the dialog as before. A resume that goes unanswered before any notify is still bounded: after the fourth expiry the player gets the dialog instead of endless silence.

The ignoreNotify flag needs an exception as well. While it is set, answers are discarded, so silence says nothing about the connection. In that state, and while inError is set, the monitor keeps doing exactly what it does today and counts nothing. A close while the flag is set goes to the dialog, because a recovered session could not take in its resume answer anyway.

Reentrancy is the other risk. A failing soc.Reconnect may raise a close event of its own, so onConnectionClose returns early while recovery is running and leaves the outcome to the coroutine. TryReconnect ends recovery once the socket is open but before it sends the resume. A close raised during that send then counts as a new loss, rather than being swallowed and leaving the player with blocked input and no dialog.

OnDestroy has to stop the coroutine explicitly. The battle stage calls connector.OnDestroy itself, and such a direct call does not end coroutines the way Unity's own destruction does. Without the stop, a pending attempt could reopen the socket just after it has been disconnected. One point still has to be checked: the silent case calls soc.Reconnect while the old socket may believe it is open. It probably replaces that socket, but SocketManager has to confirm it.

A test should pin down that a close at seqId 7 opens no dialog before three failed attempts, that a successful attempt sends exactly one resume and clears inError, and that a server which accepts and closes repeatedly reaches the dialog after three reconnects. It should also cover a close after a server error, a close at seqId 0, the fourth silent expiry, and destruction during the wait. Reconnect and LostConectPopup keep their names and signatures, and a single press of Retry still makes one attempt and reopens the dialog if it fails.

@@ -4,8 +4,9 @@
  * SendRequest stamps the current seqId on outgoing requests, maps their header to a command number
  * and starts a timeout monitor. onParseFinish receives incoming data and orders action notifies by
  * seqId before passing them to the BattleStage. Update advances the monitor outside tutorials.
- * Error, parse-failure and close events set inError, which blocks SendRequest until Reconnect
- * succeeds.
+ * Error, parse-failure and close events set inError, which blocks SendRequest until the socket is
+ * open again. A connection lost during a running battle, whether closed or silent, is reopened
+ * automatically a few times before the player is asked to retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 		/// Seconds a monitored request may stay unanswered before ResendCheck acts.
 		/// </summary>
 		private static readonly float MonitorLimit = 30;
+
+		/// <summary>
+		/// Resumes the monitor sends in a row without any action notify coming back. The expiry
+		/// after the last of them treats the connection as lost.
+		/// </summary>
+		private static readonly int UnansweredResumeLimit = 3;
+
+		/// <summary>
+		/// Automatic reconnects allowed until an action notify is accepted or the player retries.
+		/// </summary>
+		private static readonly int AutoReconnectLimit = 3;
+
+		/// <summary>
+		/// Seconds waited before each automatic reconnect.
+		/// </summary>
+		private static readonly float AutoReconnectInterval = 1;
 		
 		private int port;
 		
@@ -76,6 +93,19 @@
 		/// </summary>
 		private bool isWaitingResume = false;
 
+		/// <summary>
+		/// Resumes sent by the monitor since the last action notify.
+		/// </summary>
+		private int unansweredResumes = 0;
+		/// <summary>
+		/// Automatic reconnects used up since the last accepted action notify.
+		/// </summary>
+		private int reconnectCount = 0;
+		/// <summary>
+		/// True from the start of CoRecover until the socket is open again or recovery ends.
+		/// </summary>
+		private bool isRecovering = false;
+
 		public enum MonitorPhase
 		{
 			None,
@@ -84,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Set on server error, parse failure or closed connection. It makes SendRequest return
-		/// without sending, and only a successful Reconnect clears it.
+		/// Set on server error, parse failure or lost connection. It makes SendRequest return
+		/// without sending, and only a successful TryReconnect clears it.
 		/// </summary>
 		private bool inError
 		{
@@ -164,6 +194,8 @@
 			// Handlers are unsubscribed before disconnecting, so socket events raised from here on
 			// no longer reach this component.
 			removeListeners();
+			// A direct call does not end coroutines, so a pending reconnect is stopped here.
+			StopRecovery();
 			soc.Disconnect();
 
 			monitoringPhase = MonitorPhase.None;
@@ -248,7 +280,8 @@
 			if (data is ActNotifyResponse)
 			{
 				// Any action notify, even one dropped below, stops the timeout, since the server
-				// is answering.
+				// is answering. For the same reason it clears the count of unanswered resumes.
+				unansweredResumes = 0;
 				monitoringPhase = MonitorPhase.None;
 				monitorTime = 0;
 
@@ -279,6 +312,9 @@
 				// set this may move seqId forward by more than one or backward.
 				isWaitingResume = false;
 				seqId = res.seqId;
+				// Only an accepted notify proves that the session works again, so the budget of
+				// automatic reconnects is refilled here and not when the socket opens.
+				reconnectCount = 0;
 				
 				list = BattleParamParser.ParseToClient( res );
 				scene.ReceiveResponse( list );
@@ -319,6 +355,8 @@
 				// Every error notify is reported with its XML-serialized payload before the alert
 				// appears.
 				Analytics.SendErrorClientPopup(res.status, XMLUtil.ObjectToXml(data), null);
+				// The alert below ends the battle, so no reconnect may clear inError behind it.
+				StopRecovery();
 				// Both branches set inError. Statuses 15 and 11 end the battle through the scene
 				// after the alert, and any other status logs out.
 				if( ((ErrorNotifyResponse)data).status == 15
@@ -348,6 +386,8 @@
 
 		private void onParseFail( string message )
 		{
+			// The alert logs out, so a pending reconnect must not reopen the socket.
+			StopRecovery();
 			//入力できないように
 			inError = true;
 			showAlert( ClientTextDefs.BattleConnect_ConnectionError, OnRestart );
@@ -361,13 +401,67 @@
 
 		void onConnectionClose()
 		{
+			// A failing automatic reconnect may raise a close of its own. CoRecover handles that
+			// outcome itself.
+			if (isRecovering)
+				return;
+
+			HandleConnectionLost();
+		}
+
+		/// <summary>
+		/// Blocks input, then either starts automatic recovery or opens the Retry dialog.
+		/// </summary>
+		private void HandleConnectionLost()
+		{
+			// inError is read before it is set here: if it is already true, a server error or
+			// parse failure came first and its alert must not be undone by a reconnect. Without an
+			// accepted notify there is nothing to resume, and with ignoreNotify the answer to the
+			// resume would be discarded.
+			bool canRecover = inError == false
+				&& ignoreNotify == false
+				&& seqId >= 1
+				&& reconnectCount < AutoReconnectLimit;
+
 			//入力できないように
 			inError = true;
 
-			// Stopping the monitor keeps ResendCheck from attempting resumes until Reconnect runs.
+			// Stopping the monitor keeps ResendCheck from attempting resumes until the socket is
+			// open again.
 			monitoringPhase = MonitorPhase.None;
 
-			LostConectPopup ();
+			if (canRecover == false)
+			{
+				LostConectPopup ();
+				return;
+			}
+
+			isRecovering = true;
+			StartCoroutine("CoRecover");
+		}
+
+		/// <summary>
+		/// Tries to reconnect until it succeeds or the budget is used up, then asks the player.
+		/// </summary>
+		private IEnumerator CoRecover()
+		{
+			while (reconnectCount < AutoReconnectLimit)
+			{
+				yield return new WaitForSeconds(AutoReconnectInterval);
+				reconnectCount++;
+				Debug.Log("Auto reconnect " + reconnectCount + "/" + AutoReconnectLimit, LogTag.Battle, LogLevel.VERBOSE);
+				if (TryReconnect())
+					yield break;
+			}
+
+			isRecovering = false;
+			LostConectPopup();
+		}
+
+		private void StopRecovery()
+		{
+			isRecovering = false;
+			StopCoroutine("CoRecover");
 		}
 
 		public void LostConectPopup()
@@ -380,18 +474,37 @@
 
 		public void Reconnect()
 		{
+			// The player asked for this attempt, so later losses get the full budget again.
+			StopRecovery();
+			reconnectCount = 0;
+			unansweredResumes = 0;
+
+			if (TryReconnect() == false)
+			{
+				//再接続失敗
+				LostConectPopup();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the socket once and sends a resume. Returns false, with inError still set, when
+		/// the socket does not open.
+		/// </summary>
+		private bool TryReconnect()
+		{
 			//再接続
 			bool res = soc.Reconnect();
 			if (!res)
-			{
-				//再接続失敗
-				LostConectPopup();
-				return;
-			}
+				return false;
+
+			// Recovery ends before the resume is sent, so a close raised while sending counts as a
+			// new loss instead of being ignored.
+			isRecovering = false;
 			Debug.Log("Send Resume", LogTag.Battle, LogLevel.VERBOSE);
 			//入力受付初期化
 			inError = false;
 			SendResume();
+			return true;
 		}
 
 		public void SendInit()
@@ -510,13 +623,34 @@
 				{
 					LogoutBecauseInitTimeout();
 					// An init timeout alerts, logs out and stops monitoring. Any other timeout
-					// sends a resume, which re-arms the monitor through SendRequest, so resumes
-					// repeat every 30 s until a notify arrives.
+					// sends a resume, which re-arms the monitor through SendRequest, until too
+					// many of them stay unanswered.
 					monitoringPhase = MonitorPhase.None;
 				}
 				else
-					SendResume();
-			}
+					ResumeOrGiveUp();
+			}
+		}
+
+		private void ResumeOrGiveUp()
+		{
+			// With inError the resume is not sent, and with ignoreNotify its answer is discarded.
+			// Silence says nothing about the connection then, so it is not counted.
+			if (inError || ignoreNotify)
+			{
+				SendResume();
+				return;
+			}
+
+			if (unansweredResumes >= UnansweredResumeLimit)
+			{
+				Debug.Log("Connection lost, because resumes stay unanswered.", LogTag.Battle, LogLevel.ERROR);
+				HandleConnectionLost();
+				return;
+			}
+
+			unansweredResumes++;
+			SendResume();
 		}
 
 		private void LogoutBecauseInitTimeout()
